The TimeTable tests only drag along the main diagonal, from top-left to bottom-right and back. Several ways a user really drags are never checked. Nothing covers dragging along the other diagonal, or reaching the last day and the last hour, where a run has to close at midnight. Nothing covers dragging over hours loaded through SetTimeRanges, or clicking the same cell twice. Each of these could break quietly. The suite should pin them down, and its header should say how column and row numbers map to days and hours.

The suite drives the control in two ways. The public pair SetTimeRanges and GetTimeRanges loads and reads hours. The private grid label gets simulated mouse events: Drag sends a down, a move and an up at column × 50 + 10 and row × 25 + 10. So column 1, row 2 lands at 60, 60, inside the Tuesday cell for hour 02. The existing tests show the mapping. Column 0 is Monday ("Thứ hai 08-09" from a click at 0, 8), column 1 is Tuesday, column 3 is Thursday, and rows are hours from 00.

DragTogglesEveryCellOfTheRectangle drags from 1, 2 to 3, 4 and gets three ranges. It then drags from 3, 4 back to 1, 2 and gets nothing. That proves the control normalises the corners when both axes are reversed together. A drag that reverses only one axis is never tried, from bottom-left to top-right or from top-right to bottom-left. A control that sorts the corners by comparing whole points, or swaps both coordinates only when one is inverted, would pass today's test and still select the wrong rectangle for a mixed diagonal. So I add a test that drags from 1, 4 to 3, 2 and expects the same "Thứ ba 02-05", "Thứ tư 02-05", "Thứ năm 02-05". It then drags from 3, 2 to 1, 4 and expects the collection to be empty again. Together the two drags cover both off diagonals against the same rectangle.

The second gap is the far edge of the grid. Every drag today stays within columns 0 to 3 and rows 2 to 8. ReleaseOutsideTheGridCancelsTheDrag checks that a release below the 24 rows, at y 700, cancels the drag. Nothing checks that the last real row and the last real column are accepted. An off-by-one in the bounds check would reject them, for instance comparing the row against Rows - 1 with a greater-or-equal. The runs test already shows how an hour that ends at midnight reads back: "Thứ bảy 20-00" with EndHour 0. So dragging from column 5, row 22 to column 6, row 23 should give "Thứ bảy 22-00" and "Chủ nhật 22-00" as two separate ranges, each with EndHour 0. The points are 260, 560 and 310, 585. Both lie inside a grid of 7 columns by 50 pixels and 24 rows by 25, since 310 is below 350 and 585 is below 600. I also assert that the second range's DayOfWeek is Sunday, to tie column 6 to that day.

The third gap is how drags and SetTimeRanges interact. The drag test's name and comment say every cell of the rectangle is toggled. Yet every drag so far starts from an empty table, or from a rectangle that is exactly the one just selected. So a paint mode keyed on the start cell could not be told apart from a true per-cell toggle. I load Monday 8 to 11 and Tuesday 2 to 4, then drag Tuesday's column from row 2 to row 4. Under per-cell toggling, hours 02 and 03 were on and go off, and hour 04 was off and comes on. The expected reading is "Thứ hai 08-11", "Thứ ba 04-05". The Monday range sits outside the rectangle, and its survival checks that a drag touches only its own cells. It also checks that ranges set through the API live in the same state the mouse edits.

Under paint-from-start-cell behaviour, the start cell Tuesday 02 is selected. The whole rectangle would be cleared, giving only "Thứ hai 08-11". Under a behaviour that ignores loaded ranges, the drag would select 02 to 05 on top. The new expectation separates all three. The existing reverse-drag test could not.

ClickTogglesOneCell only shows that a click turns a cell on. Clicking the same cell a second time is the everyday way to undo a mistake, so I sharpen that test. After the first assertion it clicks 0, 8 again and asserts the collection is empty. This drops no check. The existing assertion stays and a stronger one follows it.

I keep to the helpers the file already has. Drag with equal corners already stands for a click in ClickTogglesOneCell and in the release test, so I reuse it rather than add a separate click helper. Texts reads the collection as strings, and indexing the collection for EndHour and DayOfWeek is already done in the runs test. I name no day whose text the file does not already show. That is why the edge test uses Saturday and Sunday rather than a full-week drag that would need Friday's label.

The file header describes the geometry but not how a cell pair maps to a weekday and an hour. Readers of the new tests need that mapping to check numbers like 5, 22. I extend the header with one sentence. Columns run from 0 for Monday to 6 for Sunday, and rows run from 0 for hour 00 to 23. The rest of the header stays true, so no other comment needs mending.

The tests create a TimeTable without a form, as the drag tests already do. Parallel runs stay disabled by the assembly attribute, so nothing about shared focus changes. The edits add tests and one pair of assertions only. No existing expectation is loosened, and the control's public API is called exactly as before.

If the control's bounds check, corner normalisation or toggle logic changes later, these cases say exactly which promise broke. That is what the suite lacked.

@@ -2,7 +2,8 @@
  * Exercises the TimeTable control through its public ranges API and by feeding simulated mouse
  * input straight to its private grid label. The geometry checks assume cells 50 pixels wide and 25
  * tall, with the grid placed at 45, 25 beside the day and hour headers. Drags are replayed as
- * down, move and up at cell coordinates. These tests share one process with its forms and focus,
+ * down, move and up at cell coordinates, where columns run from 0 for Monday to 6 for Sunday and
+ * rows from 0 for hour 00 to 23. These tests share one process with its forms and focus,
  * so parallel runs are turned off.
  */
 using System;
@@ -94,6 +95,19 @@
 		}
 
 		[Fact]
+		public void DragAlongTheOtherDiagonalSelectsTheSameRectangle()
+		{
+			TimeTable table = new TimeTable();
+			// Bottom-left to top-right reverses only the rows; the rectangle must still be days
+			// 1 to 3 and hours 02 to 04.
+			Drag(table, 1, 4, 3, 2);
+			Assert.Equal(new[] { "Thứ ba 02-05", "Thứ tư 02-05", "Thứ năm 02-05" }, Texts(table.GetTimeRanges()));
+			// Top-right to bottom-left reverses only the columns and toggles the same cells back.
+			Drag(table, 3, 2, 1, 4);
+			Assert.Empty(table.GetTimeRanges());
+		}
+
+		[Fact]
 		public void ReleaseOutsideTheGridCancelsTheDrag()
 		{
 			TimeTable table = new TimeTable();
@@ -109,11 +123,27 @@
 		}
 
 		[Fact]
+		public void DragReachesTheLastColumnAndRow()
+		{
+			TimeTable table = new TimeTable();
+			// Column 6, row 23 is point 310, 585, still inside the grid, so Sunday's last hour
+			// is selected and each day's run closes at midnight.
+			Drag(table, 5, 22, 6, 23);
+			TimeRangeCollection read = table.GetTimeRanges();
+			Assert.Equal(new[] { "Thứ bảy 22-00", "Chủ nhật 22-00" }, Texts(read));
+			Assert.Equal(0, read[1].EndHour);
+			Assert.Equal(DayOfWeek.Sunday, read[1].DayOfWeek);
+		}
+
+		[Fact]
 		public void ClickTogglesOneCell()
 		{
 			TimeTable table = new TimeTable();
 			Drag(table, 0, 8, 0, 8);
 			Assert.Equal(new[] { "Thứ hai 08-09" }, Texts(table.GetTimeRanges()));
+			// A second click on the same cell clears it again.
+			Drag(table, 0, 8, 0, 8);
+			Assert.Empty(table.GetTimeRanges());
 		}
 
 		[Fact]
@@ -150,6 +180,20 @@
 		}
 
 		[Fact]
+		public void DragTogglesCellsOfRangesSetBefore()
+		{
+			TimeTable table = new TimeTable();
+			table.SetTimeRanges(new TimeRange[] {
+				new TimeRange(DayOfWeek.Monday, 8, 11),
+				new TimeRange(DayOfWeek.Tuesday, 2, 4)
+			});
+			// Tuesday's hours 02 and 03 were set and turn off, hour 04 was not and turns on;
+			// Monday lies outside the rectangle and stays.
+			Drag(table, 1, 2, 1, 4);
+			Assert.Equal(new[] { "Thứ hai 08-11", "Thứ ba 04-05" }, Texts(table.GetTimeRanges()));
+		}
+
+		[Fact]
 		public void RunsCloseAtAGapAndAtTheEndOfEachDay()
 		{
 			TimeTable table = new TimeTable();
